A game profile that leaves a hardware tier unfilled serves that tier badly. Asking for its emulator settings returns the generic class defaults, which can be weaker than what the profile sets for a lower tier, and asking for its in-game settings returns nothing. An unfilled tier should instead get the values of the nearest filled tier, looking at lower tiers first, separately for emulator and in-game settings. Changing emulator settings obtained that way must not alter the tier they came from. Filled tiers, including ones deliberately set to the default values, and wholly empty profiles must behave as today.

Both getters are plain switches from a HardwareTier to one field. GetTierSettings returns LowTier, HighTier or UltraTier for the three named values and MidTier for everything else, and GetInGameSettings does the same with the string arrays. Neither looks at whether the profile's author ever put anything in the field it picks.

Every emulator tier starts as a fresh EmulatorSettings, so a forgotten tier is not null, but it is indistinguishable from a considered answer. Take a profile that sets HighTier to 8192 MB of RAM, 320 DPI and 120 FPS and leaves UltraTier alone. Asking for ULTRA today gives 4096 MB, 240 DPI and 60 FPS, so the strongest machines get a weaker setup than the tier below them. With the fallback, the same call gives 8192, 320 and 120.

The in-game side fails more quietly. If only InGameMid has lines, a LOW request returns an empty array, and the library screen, which loops over that result, has nothing to show. After the change LOW finds no tier below it, looks upwards and returns the InGameMid lines.

I look downwards first because settings meant for weaker hardware should run on stronger hardware, while the reverse is a gamble. Only when nothing at or below the requested tier is filled do I go up, taking the closest one. With LowTier and UltraTier filled, HIGH therefore gets the LowTier values even though ULTRA is one step away. That is conservative, but it never asks a HIGH machine for ULTRA resources while a safer answer exists.

The delicate part is deciding what counts as unfilled. Comparing values with the class defaults is not enough on its own: an author may well choose exactly 4096 MB, 240 DPI and 60 FPS for MidTier, and that choice must stand rather than be replaced by LowTier's values. So the constructor remembers the instances the tiers start with, and a tier is unfilled only if it still holds its starting instance and that instance still has default values. Assigning a new object fills the tier whatever it contains, and so does altering a value in place. The property initialisers run before the constructor body, and an object initialiser runs after it, so the remembered instances are the right ones.

I considered making the tier properties nullable, which would state the absence directly. That would break the present promise that an unset tier is never null and push checks onto anyone reading UltraTier itself. The starting instances give the same information while the properties keep their types and defaults. The new helpers on EmulatorSettings are methods rather than public properties, so they should not find their way into anything that serialises the class.

A borrowed result raises the question of identity. Returning the neighbour's live object would let a caller adjusting ULTRA silently change HIGH, so a borrowed tier comes back as a copy. A filled tier still comes back as its own instance, and so does the requested tier when nothing is filled. The price is that writing to a borrowed result no longer reaches the profile; storing such changes means assigning to the tier property. The profile editor fills its fields from a settings object, so its save path has to be checked for in-place writes. It will probably also show the borrowed values for an unfilled tier, which seems the more useful starting point. Borrowed in-game lines are the neighbour's own array, since the library screen only reads them.

The two lookups run independently. If a profile has UltraTier filled but InGameUltra empty, ULTRA keeps its own emulator settings and borrows only the in-game lines. The present comment on GetInGameSettings promises that both sets always come from the same tier, which stops being true, so it needs rewording along with the others. The treatment of unknown tier values as MID moves into one shared mapping, so the two getters cannot drift apart on it.

Tests should pin the ULTRA case above, the upward search from LOW, and a MidTier explicitly assigned a default-valued object next to a filled LowTier, where MID must return that very object. They should also check that changing a borrowed result leaves the source tier alone, that altering a starting instance in place makes it count as filled, and that an empty profile returns its own default settings and an empty in-game list. One case should cover emulator and in-game settings coming from different tiers.

@@ -2,7 +2,8 @@
  * Holds a game's profile: how it is recognised (package names, process patterns, window keywords),
  * emulator and in-game settings for four hardware tiers, TCP and UDP ports, and a string-keyed map
  * of string arrays. The two getters pick the field matching a HardwareTier, so callers choose a
- * tier once and read both setting sets with it.
+ * tier once and read both setting sets with it. A tier left unfilled borrows from the nearest
+ * filled one, lower tiers first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
 
     /// <summary>
     /// Each tier starts as its own EmulatorSettings instance with the class defaults, so an unset
-    /// tier is never null.
+    /// tier is never null. It counts as unfilled until it is replaced or one of its values changes.
     /// </summary>
     public EmulatorSettings LowTier { get; set; } = new();
     public EmulatorSettings MidTier { get; set; } = new();
     public EmulatorSettings HighTier { get; set; } = new();
     public EmulatorSettings UltraTier { get; set; } = new();
+
+    // The instances the tiers start with, lowest tier first; used to tell unfilled tiers apart.
+    private readonly EmulatorSettings[] _initialTiers;
+
+    public GameProfile() => _initialTiers = new[] { LowTier, MidTier, HighTier, UltraTier };
 
     public string[] InGameLow { get; set; } = Array.Empty<string>();
     public string[] InGameMid { get; set; } = Array.Empty<string>();
@@ -44,28 +50,45 @@
     public string? RetiredReason { get; set; }
 
     /// <summary>
-    /// LOW, HIGH and ULTRA map to their own fields; any other value, MID included, falls through to
-    /// MidTier.
+    /// Returns the tier's own settings, or a copy of the nearest filled tier's if it is unfilled, so
+    /// changing a borrowed result never alters the tier it came from.
     /// </summary>
-    public EmulatorSettings GetTierSettings(HardwareTier tier) => tier switch
+    public EmulatorSettings GetTierSettings(HardwareTier tier)
     {
-        HardwareTier.LOW => LowTier,
-        HardwareTier.HIGH => HighTier,
-        HardwareTier.ULTRA => UltraTier,
-        _ => MidTier
+        var tiers = new[] { LowTier, MidTier, HighTier, UltraTier };
+        var wanted = TierIndex(tier);
+        var source = NearestFilled(wanted, i => tiers[i] != _initialTiers[i] || !tiers[i].HasDefaults());
+        return source == wanted ? tiers[wanted] : tiers[source].Copy();
+    }
+
+    /// <summary>
+    /// Same search order as GetTierSettings, but done separately: an empty list borrows from the
+    /// nearest tier with lines, whichever tier the emulator settings come from.
+    /// </summary>
+    public string[] GetInGameSettings(HardwareTier tier)
+    {
+        var lists = new[] { InGameLow, InGameMid, InGameHigh, InGameUltra };
+        return lists[NearestFilled(TierIndex(tier), i => lists[i] is { Length: > 0 })];
+    }
+
+    // Any value other than LOW, HIGH and ULTRA, MID included, counts as MID.
+    private static int TierIndex(HardwareTier tier) => tier switch
+    {
+        HardwareTier.LOW => 0,
+        HardwareTier.HIGH => 2,
+        HardwareTier.ULTRA => 3,
+        _ => 1
     };
 
-    /// <summary>
-    /// Same mapping as GetTierSettings, so a tier's emulator and in-game settings always come from
-    /// the same tier.
-    /// </summary>
-    public string[] GetInGameSettings(HardwareTier tier) => tier switch
+    // Looks down from the wanted tier, then up; stays on the wanted tier if none is filled.
+    private static int NearestFilled(int wanted, Func<int, bool> isFilled)
     {
-        HardwareTier.LOW => InGameLow,
-        HardwareTier.HIGH => InGameHigh,
-        HardwareTier.ULTRA => InGameUltra,
-        _ => InGameMid
-    };
+        for (var i = wanted; i >= 0; i--)
+            if (isFilled(i)) return i;
+        for (var i = wanted + 1; i < 4; i++)
+            if (isFilled(i)) return i;
+        return wanted;
+    }
 }
 
 public class EmulatorSettings
@@ -76,4 +99,12 @@
     public int Dpi { get; set; } = 240;
     public int TargetFps { get; set; } = 60;
     public string Renderer { get; set; } = "OpenGL+";
+
+    private static readonly EmulatorSettings Defaults = new();
+
+    internal bool HasDefaults() =>
+        (Resolution, CpuCores, RamMB, Dpi, TargetFps, Renderer) == (Defaults.Resolution,
+            Defaults.CpuCores, Defaults.RamMB, Defaults.Dpi, Defaults.TargetFps, Defaults.Renderer);
+
+    internal EmulatorSettings Copy() => (EmulatorSettings)MemberwiseClone();
 }
